An element of a collection in the property grid should announce content changes for exactly the lists it currently reflects. Today it attaches to them only on construction, and on disposal detaches from whatever it reflects by then. If those differ, a replaced list keeps the element alive and notifying, while its successor is ignored. A list reflected twice also announces every change twice.

Wanted: each update brings listening in line, each list counts once, and disposal lets go of everything and silences the element for good. Missing reflected objects should count as none, at construction too.

The element passes a change in any list it reflects on to its own listeners. The constructor walks ReflectedObjects, picks out everything that implements INotifyListItemChanged and adds ReflectedObject_ListItemChanged to each. Dispose reads ReflectedObjects a second time and removes the same handler from whatever it finds. The handler itself only raises ContentChanged.

The weakness is that the two ends are paired by assumption. Nothing records which lists actually received a handler, so the cleanup is right only if ReflectedObjects answers with the same objects at disposal as at construction. UpdateInternal calls the base update and goes straight on to the parent collection without looking at the handlers, so nothing in between corrects a difference either.

Whether the array really changes during an element's life depends on the base class, and that still has to be checked. I expect it can, because the property reads as the current set of objects and the element has an update step at all. Even if it turns out to be rare, the pairing should not rest on it, since the failure is silent: no exception, only a row that stops reacting or an object that is never let go.

Take an element built over lists A and B that later reflects B and C. Under the present lines A and B have handlers. A change in A still raises ContentChanged although A is no longer part of the element, and a change in C raises nothing. On disposal the handler is taken off B and C, which does nothing for C, and A keeps a reference to the disposed element and keeps calling it.

With the new lines, the next update compares the attached lists with the reflected ones. A is detached, B is left alone and C is attached. A change in C then raises ContentChanged once and a change in A raises nothing. Disposal detaches B and C from the element's own record, whatever ReflectedObjects returns at that moment.

The second problem needs no replacement at all. When several objects are edited together and they share one list, the reflected array can hold that list twice, say L and L. The constructor adds the handler twice, so one change in L raises ContentChanged twice, and a listener that rebuilds the collection probably does the work twice for nothing. Holding each list once gives one notification per change.

So I keep a set of attached lists as the single source of truth. A smaller step would be to store the array seen by the constructor and detach from that. It would mend the leak, but it would leave C unheard and L counted twice. Detaching everything and attaching everything again on each update would also work, but it needlessly moves the element's handler behind other handlers on a list that has not changed. Working out the difference leaves a list that stays completely alone.

The set must compare by identity. A list type is free to define Equals by content, and then two separate but equal lists would collapse into one entry and the second would go unheard. Worse, a content-based hash changes when the list changes, which is exactly the event being watched, and the entry could no longer be found. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one using directive. I prefer writing it to relying on the framework's ready-made reference comparer, because I have not checked that the oldest target framework offers it.

The place to synchronise is UpdateInternal, directly after the base call, so that the comparison sees whatever state the base update leaves behind. It comes before the element looks at its parent collection, which means it also happens when there is no such parent. The constructor uses the same routine, so there is one way to attach. Between a replacement and the next update the old handlers remain in force. I accept that, because the update is the only point here at which the element takes stock again.

Updating and disposing now interact, and that needs care. Today an update after disposal cannot attach anything, because only the constructor does so. With attachment inside the update, a late update could bring a disposed element back to life through its lists. A flag set at the start of Dispose makes the routine return at once, and since it is set before the detaching and before base.Dispose, an update triggered from there is harmless too. Disposing twice finds an empty set the second time.

The same flag settles a change that is already on its way. If two elements reflect one list and the first one's listener disposes the second, the list still calls the second one's handler, because the handlers being invoked were fixed when the event was raised. At present that handler raises ContentChanged from a disposed element; with the flag it returns quietly. I deliberately do not compare the sender with the attached lists, because a list may forward an inner object as sender, and such changes have to keep coming through.

One difference shows up at the edge. The constructor calls OfType directly on ReflectedObjects, so a null array throws there, while Dispose checks for null first. The shared routine follows Dispose and treats null as no lists. For an update that is the only sensible reading, since it would detach whatever is left, and I see no reason for the constructor to be stricter than the rest of the class.

Callers need no change. The collection container picks these elements out by type, and the collection view removes one by its Index; neither depends on how the handlers are kept. ContentChanged keeps its signature and its empty arguments. The file's opening comment says that the constructor subscribes and Dispose removes those handlers, which becomes only part of the story, so it has to describe the update step as well.

Tests should pin down the transitions with a fake list that counts its handlers. Reflecting L twice and changing it once must give one ContentChanged. Going from A and B to B and C, followed by an update, must leave zero, one and one handlers, and disposal must leave none on any of them, even if the reflected objects change again just before it. An update after disposal must attach nothing, and two separate lists that compare equal must each get a handler.

@@ -1,14 +1,17 @@
 /*
  * Represents one element of a collection as an expandable node under a
- * CollectionPropertyContainer. The constructor subscribes to ListItemChanged on every reflected
- * object that raises it, and Dispose removes those handlers; each list change is passed on as
- * ContentChanged. After the base class rebuilds the children, UpdateInternal moves them into the
+ * CollectionPropertyContainer. The element handles ListItemChanged of every list among its
+ * reflected objects, once per list, and passes each change on as ContentChanged. The constructor
+ * attaches the first handlers, every update brings them in line with the objects reflected by then,
+ * and Dispose removes all that are left.
+ * After the base class rebuilds the children, UpdateInternal moves them into the
  * parent's column order. The display name merges the string forms of all reflected objects, and
  * Index sets both the sort order and the path name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace torneTec.Visualization.PropertyGrid;
 
@@ -19,17 +22,29 @@
     /// </summary>
     private const string Undefined = "---";
 
+    /// <summary>
+    /// The lists whose ListItemChanged is handled at present. Each is held once, even when several
+    /// of the reflected objects are that same list.
+    /// </summary>
+    private readonly HashSet<INotifyListItemChanged> observedLists =
+        new HashSet<INotifyListItemChanged>(ListIdentityComparer.Instance);
+
+    /// <summary>
+    /// Set by Dispose. From then on no list is attached again and no list change is passed on.
+    /// </summary>
+    private bool isReleased;
+
     public CollectionElementPropertyContainer(PropertyContainerContext context)
         : base(context)
     {
-        // Each subscription made here is undone in Dispose; without that, the lists would keep
-        // holding this container and raising ContentChanged after it is disposed.
-        foreach (var items in this.ReflectedObjects.OfType<INotifyListItemChanged>())
-        {
-            items.ListItemChanged += ReflectedObject_ListItemChanged;
-        }
-    }
-
+        // Lists that are replaced later are picked up by UpdateInternal. Dispose detaches whatever
+        // is attached by then; without that, the lists would keep holding this container.
+        SyncObservedLists();
+    }
+
+    /// <summary>
+    /// Raised once for each change in a list that this element reflects, and never after Dispose.
+    /// </summary>
     internal event EventHandler? ContentChanged;
 
     internal override string DisplayName
@@ -66,6 +81,9 @@
     {
         base.UpdateInternal();
 
+        // The reflected objects may differ from those of the last update, so the handlers follow.
+        SyncObservedLists();
+
         var collection = Collection;
         if (collection != null)
         {
@@ -131,36 +149,97 @@
 
     public override void Dispose()
     {
+        // Detaches what was really attached; ReflectedObjects may hold other objects by now.
+        isReleased = true;
+        DetachLists(observedLists.ToList());
+
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// For example, Name "Items" with Index 3 yields "Items[3]".
+    /// </summary>
+    public override string PathElementName => $"{Name}[{this.Index}]";
+
+    private void ReflectedObject_ListItemChanged(object? sender, EventArgs e)
+    {
+        // A list that is already raising its event still calls handlers removed in the meantime.
+        if (isReleased)
+        {
+            return;
+        }
+
+        OnContentChanged(EventArgs.Empty);
+    }
+
+    private void OnContentChanged(EventArgs e)
+    {
+        this.ContentChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Is null when the parent is not a collection container, and UpdateInternal then leaves the
+    /// child order unchanged.
+    /// </summary>
+    private CollectionPropertyContainer? Collection => Parent as CollectionPropertyContainer;
+
+    /// <summary>
+    /// Brings the handlers in line with the lists among the current reflected objects. For example,
+    /// with A,B attached and B,C reflected, A is detached, B is left alone and C is attached.
+    /// </summary>
+    private void SyncObservedLists()
+    {
+        if (isReleased)
+        {
+            return;
+        }
+
+        var currentLists = new HashSet<INotifyListItemChanged>(ListIdentityComparer.Instance);
         object?[] propertyValues = ReflectedObjects;
         if (propertyValues != null)
         {
-            foreach (var items in propertyValues.OfType<INotifyListItemChanged>())
-            {
-                items.ListItemChanged -= ReflectedObject_ListItemChanged;
-            }
-        }
-
-        base.Dispose();
-    }
-
-    /// <summary>
-    /// For example, Name "Items" with Index 3 yields "Items[3]".
-    /// </summary>
-    public override string PathElementName => $"{Name}[{this.Index}]";
-
-    private void ReflectedObject_ListItemChanged(object? sender, EventArgs e)
-    {
-        OnContentChanged(EventArgs.Empty);
-    }
-
-    private void OnContentChanged(EventArgs e)
-    {
-        this.ContentChanged?.Invoke(this, e);
-    }
-
-    /// <summary>
-    /// Is null when the parent is not a collection container, and UpdateInternal then leaves the
-    /// child order unchanged.
-    /// </summary>
-    private CollectionPropertyContainer? Collection => Parent as CollectionPropertyContainer;
+            currentLists.UnionWith(propertyValues.OfType<INotifyListItemChanged>());
+        }
+
+        DetachLists(observedLists.Where(items => !currentLists.Contains(items)).ToList());
+
+        foreach (var items in currentLists)
+        {
+            if (observedLists.Add(items))
+            {
+                items.ListItemChanged += ReflectedObject_ListItemChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects a copy, because observedLists itself shrinks while the handlers are removed.
+    /// </summary>
+    private void DetachLists(List<INotifyListItemChanged> lists)
+    {
+        foreach (var items in lists)
+        {
+            items.ListItemChanged -= ReflectedObject_ListItemChanged;
+            observedLists.Remove(items);
+        }
+    }
+
+    /// <summary>
+    /// Tells lists apart by identity, so that equal contents never merge two lists and a changed
+    /// list is still found.
+    /// </summary>
+    private sealed class ListIdentityComparer : IEqualityComparer<INotifyListItemChanged>
+    {
+        public static readonly ListIdentityComparer Instance = new ListIdentityComparer();
+
+        public bool Equals(INotifyListItemChanged? x, INotifyListItemChanged? y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(INotifyListItemChanged obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
